When an .ospa package is handed to the host, the album window hides and waits for the host to delete the hand-over file. That wait has no end. If the host is not running or never takes the file, the process stays hidden forever. It is topmost, has no taskbar entry, and the user has no way back. Meanwhile it polls the file almost continuously.

The wait should poll at a modest rate. After a reasonable time it should withdraw the file, show the window again and tell the user. A missing package, a failed write or a second hand-over while one is pending should not hide the window.

Today `HandOverCourse` creates the Temp folder if needed and writes a GUID-named file containing "LocalCourse|" plus the package path. It then hides the main window and calls `HideMe`. `HideMe` starts a `DispatcherTimer` whose tick kills the process once that file no longer exists. The interval is `new TimeSpan(300)`, which is 300 ticks or 30 microseconds. As the existing comment says, that makes the check run on almost every dispatcher pass. That is effectively a busy loop on the UI thread for as long as the window is hidden.

The larger gap is that the loop has only one way out: the file disappearing. Nothing bounds the wait. Suppose owner mode is on but the host is not running, or has crashed, or never looks in the Temp folder. Then the window stays hidden for good. Because `MaterialMainWindow_Loaded` sets `ShowInTaskbar = false`, nothing on screen shows the process is still alive. The user cannot get the picker back or close it, short of a task manager. So this is more than tidying the polling: the whole hand-over needs a supervised lifecycle with an exit on both sides.

The write path has gaps of its own. `HandOverCourse` never checks that the package it names exists. The web control passes paths it builds itself, such as the entity folder plus a GUID and ".ospa". If such a file is not there, the window still hides and the host receives a path it cannot open. An `IOException` or `UnauthorizedAccessException` while creating the directory or writing the file escapes the method unhandled. A half-written hand-over file could also be left behind. Finally, every call starts a new timer and writes a new file. Two calls in quick succession would leave two files and two timers racing to kill the process.

My plan is to keep the protocol exactly as it is. The file name stays a bare GUID in `AppUtil.AppoobImageTempPath`, the content stays "LocalCourse|" plus the path, and the process still kills itself when the host removes the file. The host probably scans that folder and deletes what it consumes. Any change to naming or content, such as writing under a temporary name and renaming, risks the host reading a file it does not expect. So atomic writes are out. Everything I change is on the album side of the handshake.

For the polling I use a fixed `HandOverPollInterval` of 250 milliseconds. The host normally removes the file quickly, and a quarter-second delay before the process exits is invisible to the user. The CPU cost drops from constant to negligible. I also use a `HandOverTimeout` of 30 seconds, measured with a `Stopwatch` started when the wait begins. Thirty seconds is far longer than a running host needs to pick up a small text file, and short enough that a user who sees nothing happen gets the picker back before giving up.

The timer now lives in a field (`handOverTimer`) together with `pendingHandOverPath` and the stopwatch, instead of in a local variable. It has to, because the wait now has a second outcome in which the timer is stopped and its handler detached. The tick becomes a named method, `HandOverTimer_Tick`, rather than a lambda, so it can be unhooked. `pendingHandOverPath` doubles as the in-flight marker. While it is non-null, a further `HandOverCourse` call returns without doing anything. I prefer ignoring the second request over replacing the first. The first file may already be in the host's hands, and withdrawing it could cancel a package that is about to open. Since the window is hidden while a hand-over is pending, a second call can only come from code, not from the user.

On each tick, if the file is gone, the process is killed exactly as now. If it still exists and the timeout has not passed, nothing happens. Once the timeout has passed, the file is withdrawn by deleting it. Only if the delete succeeds do I clear the state, show and activate the main window, and show a message saying the host did not respond. The delete sits in a small `TryDeleteHandOverFile` helper that reports `IOException` and `UnauthorizedAccessException` as failure. A failed delete most likely means the host has the file open at that moment, so the tick returns and the wait continues. The next tick will then most likely find the file gone and kill the process, which is the right outcome.

One race remains and I accept it. The host may delete the file after `File.Exists` returns true but before my `File.Delete` runs. `File.Delete` does not throw for a missing file, so I would wrongly treat that as a withdrawal and show the picker while the host opens the package. The window of time is a few microseconds, at the one tick where the timeout elapses. The result is only that the picker reappears next to an opened course, and the user can close it. Closing it fully would need a protocol change, which I am avoiding.

In `HandOverCourse` I first check `File.Exists(fileName)`. That covers null and empty input too, since `File.Exists` returns false for those. A missing package now shows "画册模版文件不存在：" plus the path and leaves the window visible. The Temp directory creation and the write go inside a try block. On either exception type the partial file is removed through the same helper and the user gets a message with the exception text. The window is hidden only after the file is fully written. Messages are in Chinese to match the existing dialog filter text, use `MessageBox.Show` with this window as owner, and are warnings with the title "提示". The window is topmost, so the owner matters for keeping the box in front.

Take the host not running as a first example. Today a package at C:\a.ospa produces the temp file and hides the window, and the process then spins indefinitely with nothing visible. With the new code the file is checked about every 250 ms. After 30 seconds it is deleted, the window reappears maximized and topmost as it was, and the user sees the no-response message. `pendingHandOverPath` is null again, so choosing the package once more starts a fresh hand-over with a new GUID file.

Now take a healthy host that deletes the file two seconds after it is written. Today the kill comes within a dispatcher pass of the deletion. With the new code it comes at the next tick, at most 250 ms later. The visible behaviour is the same: the process ends and the host carries on. A call with a path that does not exist now leaves the picker on screen with a message, where today it hid and left the host with a dead path. That is the one change callers from the web control would notice, and it is the intended one.

Several things stay unchanged. `tbChooseLocal_MouseLeftButtonDown`, the kill on the close controls, and the window sizing logic are untouched. The header comment and the summaries of both methods need updating, because they describe a timer that only ends the process and an interval of 300 ticks. Neither is true any more.

Tests should pin down four cases. The process is still killed when the file vanishes before the timeout. After the timeout the file is removed and the window is visible again, with no timer left running. A delete blocked by an open handle keeps the wait going instead of showing the window. A second `HandOverCourse` call while one is pending writes no second file. A missing package must neither hide the window nor create anything in the Temp folder.

@@ -2,7 +2,8 @@
  * Main window of the album picker. On load it publishes itself and its image control through
  * AppUtil, has the control load its list, restores AppGuidDic and opens maximized, topmost and
  * without a taskbar entry. In owner mode a local .ospa package can be chosen: its path goes to a
- * temp file, the window hides, and a timer ends the process once that file is gone. Title clicks
+ * temp file, the window hides, and a timer ends the process once that file is gone. If the host
+ * has not taken the file within a timeout, the file is withdrawn and the window shows again. Title clicks
  * drag the window, and a timed double click switches between maximized and a centered 1000×727
  * window. The close control kills the process.
  */
@@ -37,6 +38,21 @@
 
         private bool IsCloseApplication = false;
 
+        /// <summary>
+        /// Path of the hand-over file the host has not picked up yet; null when nothing is pending.
+        /// </summary>
+        private string pendingHandOverPath = null;
+
+        private DispatcherTimer handOverTimer = null;
+
+        private Stopwatch handOverWatch = null;
+
+        // The host normally removes the hand-over file at once; checking four times a second is enough.
+        private static readonly TimeSpan HandOverPollInterval = TimeSpan.FromMilliseconds(250);
+
+        // After this long without the host, the file is withdrawn and the window comes back.
+        private static readonly TimeSpan HandOverTimeout = TimeSpan.FromSeconds(30);
+
         public MaterialMainWindow()
         {
             InitializeComponent();
@@ -63,42 +79,126 @@
 
         /// <summary>
         /// Writes a GUID-named temp file holding "LocalCourse|" plus the package path, then hides
-        /// the window and waits for the host.
+        /// the window and waits for the host. A missing package or a failed write leaves the window
+        /// open with a message, and a call while an earlier hand-over is still pending is ignored.
         /// </summary>
         public void HandOverCourse(string fileName)
         {
-            // The Temp folder may not exist yet on first use.
-            if (!Directory.Exists(AppUtil.AppoobImageTempPath))
-            { Directory.CreateDirectory(AppUtil.AppoobImageTempPath); }
+            // Only one hand-over can be in flight; the earlier one is already waiting for the host.
+            if (pendingHandOverPath != null)
+            { return; }
+
+            if (!File.Exists(fileName))
+            {
+                MessageBox.Show(this, "画册模版文件不存在：" + fileName, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             // A fresh GUID name keeps each hand-over file apart from any other file in Temp.
             string temppath = AppUtil.AppoobImageTempPath + Guid.NewGuid().ToString();
-            using (StreamWriter sw = File.CreateText(temppath))
-            {
-                sw.Write("LocalCourse|" + fileName);
-            }
-
+            try
+            {
+                // The Temp folder may not exist yet on first use.
+                if (!Directory.Exists(AppUtil.AppoobImageTempPath))
+                { Directory.CreateDirectory(AppUtil.AppoobImageTempPath); }
+
+                using (StreamWriter sw = File.CreateText(temppath))
+                {
+                    sw.Write("LocalCourse|" + fileName);
+                }
+            }
+            catch (IOException ex)
+            {
+                TryDeleteHandOverFile(temppath);
+                MessageBox.Show(this, "无法保存画册模版的交接信息：" + ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TryDeleteHandOverFile(temppath);
+                MessageBox.Show(this, "无法保存画册模版的交接信息：" + ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The window hides only once the hand-over file is complete.
             Application.Current.MainWindow.Hide();
             HideMe(temppath);
         }
 
         /// <summary>
-        /// Kills the process as soon as the hand-over file no longer exists. new TimeSpan(300) is
-        /// 300 ticks, or 30 microseconds, so the check runs on almost every dispatcher pass. Once
-        /// started, the timer is kept alive by the dispatcher even though no field holds it.
+        /// Waits for the host to take the hand-over file and kills the process once the file is
+        /// gone. The check runs every HandOverPollInterval instead of on almost every dispatcher
+        /// pass. If the file is still there after HandOverTimeout, it is withdrawn, the window is
+        /// shown again and the user is told. While the host holds the file open, the withdrawal
+        /// fails and the wait goes on.
         /// </summary>
         private void HideMe(string temppath)
         {
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Tick += (sender, e) =>
-            {
-                if (File.Exists(temppath) == false)
-                {
-                    Process.GetCurrentProcess().Kill();
-                }
-            };
-            timer.Interval = new TimeSpan(300);
-            timer.Start();
+            pendingHandOverPath = temppath;
+            handOverWatch = Stopwatch.StartNew();
+            handOverTimer = new DispatcherTimer();
+            handOverTimer.Tick += HandOverTimer_Tick;
+            handOverTimer.Interval = HandOverPollInterval;
+            handOverTimer.Start();
+        }
+
+        private void HandOverTimer_Tick(object sender, EventArgs e)
+        {
+            if (pendingHandOverPath == null)
+            { return; }
+
+            if (File.Exists(pendingHandOverPath) == false)
+            {
+                Process.GetCurrentProcess().Kill();
+                return;
+            }
+
+            if (handOverWatch.Elapsed < HandOverTimeout)
+            { return; }
+
+            // The host may be reading the file right now; then it cannot be removed and the wait goes on.
+            if (!TryDeleteHandOverFile(pendingHandOverPath))
+            { return; }
+
+            ReturnFromHandOver();
+        }
+
+        /// <summary>
+        /// Ends a hand-over the host never took: stops the timer, clears the pending state so a new
+        /// hand-over can start, and shows the window again with a message.
+        /// </summary>
+        private void ReturnFromHandOver()
+        {
+            handOverTimer.Stop();
+            handOverTimer.Tick -= HandOverTimer_Tick;
+            handOverTimer = null;
+            handOverWatch = null;
+            pendingHandOverPath = null;
+
+            Application.Current.MainWindow.Show();
+            Application.Current.MainWindow.Activate();
+            MessageBox.Show(this, "主程序没有响应，画册模版未能打开，请重试。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Removes a hand-over file. Returns false when the file is held open or access is denied;
+        /// a file that is already gone counts as removed.
+        /// </summary>
+        private static bool TryDeleteHandOverFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private void MaterialMainWindow_Loaded(object sender, RoutedEventArgs e)
